`ChargModeService` can delete several special days at once, but it only inserts or updates one per call. Entering or correcting a whole holiday calendar therefore takes one statement per day, and a failure halfway leaves the calendar partly stored.

Let callers pass a list of special days to insert or to update, and have each list written by a single statement that reports how many rows it affected. An empty list should write nothing and report zero. If an update list repeats an `spId`, the later entry should win. Existing single-day calls must keep working as they do now.

The header comment describes a lopsided set of writes: the delete accepts several ids at once, while the update and the insert each handle one row. `UpdateSpecialDay` and `InsertSpecialDay` confirm this. Each takes one `SpecialDay`, builds a statement with fixed parameter names such as `@spName` and `@spValue`, and returns whether any row was affected.

Special days naturally come in groups, because a calendar holds many holidays. With the present methods a caller has to loop, and every pass through the loop is a separate statement. If the third of five inserts throws, the first two are already stored and the caller has to work out which ones are missing. These methods offer no transaction to wrap around the loop, so the gap has to be closed here and not in each caller.

The simplest answer would be a list method that loops over the existing single-row method. That shortens the calling code but keeps the real problem, since a failure could still leave half the list stored. A transaction around the loop would solve it, but these methods only pass a statement and its parameters to `MySqlHelper.ExecuteNonQuery`, and I don't want to widen that helper for this. One statement per list fits the way the class already works. On a transactional storage engine such a statement either takes effect fully or not at all. I still have to check which engine the `specialday` table uses, because a non-transactional one would not give that guarantee.

For the insert, MySQL accepts several value rows after one `values` keyword. I number the parameters by list position so that the names don't collide. Take two days, "国庆" with "10.1-10.7" and "节日" with "5.4", both with `spType` 2. Today they need two calls, and each runs `values(@spName,@spValue,@spType)`. With `InsertSpecialDays` they become one statement ending in `values(@spName0,@spValue0,@spType0),(@spName1,@spValue1,@spType1);`, and the expected return value is 2. The texts still travel as parameters, so only generated names are joined into the SQL.

The update is less direct, because every row gets its own name and value. I use a `case spId` expression for each of the two columns and restrict the statement with `where spId in (...)`. That restriction is essential: without it, rows outside the list would match no branch and have both columns set to null. An `insert ... on duplicate key update` would be shorter, but it would create a row for an `spId` that no longer exists, whereas today's update simply affects nothing in that case. It would also depend on a unique key on `spId`, which probably exists but is not something an update should rely on.

Repeated ids need a decision. A `case` expression takes the first branch that matches, so branches in list order would let the earlier entry win, while a loop of single updates lets the later one win. I build the branches from the end of the list to keep the loop's result. Suppose the list holds `spId` 4 with "10.1-10.7" and then `spId` 4 again with "10.1-10.3". The branch for `@spId1` comes first, and "10.1-10.3" is stored, just as two successive `UpdateSpecialDay` calls would leave it.

An empty list has to be handled before any SQL is built, because `values` with nothing after it and `in ()` are both invalid in MySQL. Returning 0 without running a statement is the honest answer, since nothing was written.

The batch methods return the row count and not a bool. For one row, "any row affected" says everything, but for a list it would hide that one of five ids was missing. A repeated id still counts as one row, so a caller comparing the count with the list length should pass distinct ids. Whether a row whose values did not change is counted depends on the connector's connection settings, which already holds for the single update's result.

I make the two single-day methods call the batch ones with a one-element list and compare the count with 0. Otherwise the column lists and parameters would exist twice and could drift apart. For one day the insert has the same shape as before, apart from the numbered names. The update becomes a `case` with one branch, restricted to that one id, so it stores the same name and value. Existing callers pass a single `SpecialDay` and test the bool, and both signatures stay as they are.

Two existing limits carry over deliberately. An update still leaves `spType` as stored, because callers may not expect their type value to be written. An insert still doesn't read the new ids back into the objects. Both comments move to the batch methods, where the SQL now lives, and the header comment has to mention the list forms and their different return value.

Tests should insert two days in one call, expect 2 and find both in `GetSpecialDayList`. They should then update both with different values and check that each row received its own name and value, that `spType` is unchanged, and that a row outside the list is untouched. Further cases should cover an empty list for both methods, a list containing an unknown `spId`, and the repeated id with the later value stored.

@@ -1,8 +1,9 @@
 /*
  * Adds special-day storage on the specialday table to ChargModeService, the same partial class
  * that handles pricing schemes. It offers a full list read, an update of name and value by spId,
- * an insert, and a delete that accepts several ids at once. Each write runs one statement through
- * the helper and returns whether any row was affected.
+ * an insert, and a delete that accepts several ids at once. The update and the insert also have a
+ * batch form that takes a list. Each write runs at most one statement through the helper; the
+ * batch forms return the number of affected rows, the others whether any row was affected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,37 @@
         /// <returns></returns>
         public bool UpdateSpecialDay(SpecialDay sd)
         {
+            return UpdateSpecialDays(new List<SpecialDay> { sd }) > 0;
+        }
+
+        /// <summary>
+        /// 批量更新特殊日子，返回受影响的行数
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        public int UpdateSpecialDays(List<SpecialDay> days)
+        {
+            if (days.Count == 0) { return 0; }
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            List<string> ids = new List<string>();
+            List<MySqlParameter> lp = new List<MySqlParameter>();
+            // A case expression takes the first branch that matches, so the list is walked
+            // backwards: if an spId occurs twice, the later entry is stored.
+            for (int i = days.Count - 1; i >= 0; i--)
+            {
+                names.Add("when @spId" + i + " then @spName" + i);
+                values.Add("when @spId" + i + " then @spValue" + i);
+                ids.Add("@spId" + i);
+                lp.Add(new MySqlParameter("@spName" + i, days[i].spName));
+                lp.Add(new MySqlParameter("@spValue" + i, days[i].spValue));
+                lp.Add(new MySqlParameter("@spId" + i, days[i].spId));
+            }
             // Only the name and value change; an update leaves spType as stored.
-            string sql = "update specialday set spName=@spName,spValue=@spValue where spId=@spId";
-            List<MySqlParameter> lp = new List<MySqlParameter>();
-            lp.Add(new MySqlParameter("@spName", sd.spName));
-            lp.Add(new MySqlParameter("@spValue", sd.spValue));
-            lp.Add(new MySqlParameter("@spId", sd.spId));
-            return MySqlHelper.ExecuteNonQuery(sql, lp.ToArray()) > 0;
+            string sql = "update specialday set spName=case spId " + string.Join(" ", names) + " end,"
+                + "spValue=case spId " + string.Join(" ", values) + " end"
+                + " where spId in (" + string.Join(",", ids) + ")";
+            return MySqlHelper.ExecuteNonQuery(sql, lp.ToArray());
         }
 
         /// <summary>
@@ -79,20 +104,36 @@
         }
 
         /// <summary>
+        /// 批量新增特殊时间日期，返回新增的行数
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        public int InsertSpecialDays(List<SpecialDay> days)
+        {
+            if (days.Count == 0) { return 0; }
+            List<string> rows = new List<string>();
+            List<MySqlParameter> lp = new List<MySqlParameter>();
+            for (int i = 0; i < days.Count; i++)
+            {
+                rows.Add("(@spName" + i + ",@spValue" + i + ",@spType" + i + ")");
+                lp.Add(new MySqlParameter("@spName" + i, days[i].spName));
+                lp.Add(new MySqlParameter("@spValue" + i, days[i].spValue));
+                lp.Add(new MySqlParameter("@spType" + i, days[i].spType));
+            }
+            // spId is not supplied, so its value comes from the table, and the new ids are not
+            // read back into the list.
+            string sql = "insert into specialday (spName,spValue,spType) values" + string.Join(",", rows) + ";";
+            return MySqlHelper.ExecuteNonQuery(sql, lp.ToArray());
+        }
+
+        /// <summary>
         /// 新增特殊时间日期
         /// </summary>
         /// <param name="sd"></param>
         /// <returns></returns>
         public bool InsertSpecialDay(SpecialDay sd)
         {
-            // spId is not supplied, so its value comes from the table, and the new id is not read
-            // back into sd.
-            string sql = "insert into specialday (spName,spValue,spType) values(@spName,@spValue,@spType);";
-            List<MySqlParameter> lp = new List<MySqlParameter>();
-            lp.Add(new MySqlParameter("@spName", sd.spName));
-            lp.Add(new MySqlParameter("@spValue", sd.spValue));
-            lp.Add(new MySqlParameter("@spType", sd.spType));
-            return MySqlHelper.ExecuteNonQuery(sql, lp.ToArray()) > 0;
+            return InsertSpecialDays(new List<SpecialDay> { sd }) > 0;
         }
 
 
